Switching screens in the main window today needs the mouse: the only keys the window handles itself are Escape and the browser back key, and every other key just goes to the screen on display. At the counter this slows down cashiers who move between Ventas, Corte de caja and Bitácora many times a day. The window should let them open a menu screen by its position with Ctrl and a digit, step to the next or previous screen with Ctrl and PageDown or PageUp, and list these shortcuts with Ctrl+F1. Screens the user lacks permission for must stay unreachable.

The main window builds the menu in Initialize from the permission gates, so MenuItems holds between three screens (Notas, WebModule and Configuración, which are always added) and ten, in a fixed order that starts with Ventas and Corte de caja when the cash register is enabled. Window_KeyDown returns at once while there is no current screen or while IsBusy is up. It unwraps F10 from Key.System, turns Escape and BrowserBack into GoBack when CanGoBack allows it, and passes every other key to _currentItem.OnKeyDown. So the window itself does nothing with any other key. Moving between screens means reaching for the navigation pane.

I want the shortcuts to resolve to a position in MenuItems, not to a fixed screen. Tying Ctrl+1 to Ventas would break for a user without the cash register permission, and it would let a key open a screen that Initialize left out of the menu. With positions, a hidden screen cannot be reached because it has no position. The switch itself goes through Navigate, which already returns when the item is not in MenuItems, shows it through ShowItemAsync and then selects it in the pane. Because ShowItemAsync sets _currentItem before SelectedItem changes, NavigationViewMain_SelectionChanged sees item == _currentItem and does not show the screen a second time. Navigate is the same path Configuración uses to bring itself up, so keyboard switching prepares the screen once, sets the header and updates the back button exactly as a click does.

For the layout I follow the tab convention of browsers. Ctrl+1 to Ctrl+8 open the screen at that position, and Ctrl+9 always opens the last one. Both the top-row digits and the numeric keypad count. A small static helper maps D1–D9 and NumPad1–NumPad9 to 1–9 by subtracting the first member of each range, since both ranges are contiguous in the Key enumeration. Any other key gives 0. The limit 9 becomes a named constant next to PaneBackgroundKeys, because both the lookup and the help text depend on it. Ctrl+PageDown and Ctrl+PageUp take the index of _currentItem and move one step forward or back, wrapping around the ends. If the index were -1, PageDown gives position 0 and PageUp the last screen, so a missing current item cannot cause an out-of-range access.

The modifier check has to be exact. I compare Keyboard.Modifiers to ModifierKeys.Control and do not only test whether the Control bit is set. AltGr arrives in WPF as Ctrl plus Alt, and on Spanish layouts AltGr with a digit types characters such as "@" or "#". A loose check would turn typing an email address into a screen jump. With the exact check, Ctrl+Shift, Ctrl+Alt and anything with the Windows key pressed fall through to the screen as they do today.

The decision must be made before any await. Window_KeyDown is async void, and WPF reads e.Handled when the handler returns at its first await. So GetScreenShortcutTarget is synchronous. When it returns a screen, the handler sets e.Handled and only then awaits Navigate. When the target is already the current screen, the key is still handled, but nothing is shown again. That keeps Ctrl+2 on Corte de caja from re-running ShowItemAsync and resetting the back button for no reason.

A digit past the end of the menu must not become a new behaviour. For a user with only the three fixed screens, Ctrl+5 has no target. GetScreenShortcutTarget returns null, and the key goes on to _currentItem.OnKeyDown exactly as it does today. The same holds for every key that is not a shortcut, so screens that react to Ctrl combinations of their own through Keyboard.Modifiers keep them, except for the digits, PageUp/PageDown and F1, which the window now claims. I do not expect a screen to rely on Ctrl with a digit, but that is the one conflict a reviewer should still check in the screens' OnKeyDown implementations.

There is a second kind of conflict that comes from WPF itself. DataGrid handles Ctrl+PageUp and Ctrl+PageDown in its own OnKeyDown and marks the event handled. The window's handler is probably attached as a plain KeyDown in the XAML, without handledEventsToo. In that case it never sees those keys while the focus is inside such a control, and the grid keeps them. I accept that and do not switch to PreviewKeyDown. Taking the keys away from a grid the cashier is paging through would be worse than having the cycling work only outside it. The digit shortcuts are not claimed by those controls, so they work everywhere.

The busy guard already at the top of Window_KeyDown covers the new keys too. While DoWhileBusyAsync has the overlay up, no shortcut switches screens. That matters because a screen being prepared for the first time may be loading data. A second shortcut pressed during PrepareOnceAsync, while the overlay is not up, would start another Navigate. The _preparedItems set guarantees the second call does not prepare the same screen twice, and the last Navigate to finish sets the selection.

Shortcuts nobody knows about are of little use, so Ctrl+F1 shows the list through Notifier.ShowInformation. The notifier already exists for short messages and closes by itself after five seconds. DescribeScreenShortcuts walks MenuItems and writes, for each position that has a key, the key and the screen's DisplayName, the same text the header shows. The last screen gets "Ctrl+9", and if it also falls within the first eight positions it gets both keys, for example "Ctrl+3 / Ctrl+9: Configuración" for the three-screen user. A final line names AvPág and RePág, the labels those keys carry on Spanish keyboards. The text is built from the current menu, so it never lists a screen the user cannot open. Ctrl+F1 is also handled and not passed to the screen. F1 without Ctrl is left alone.

Here is a worked example. Take a user with every permission. The menu then reads Ventas, Corte de caja, Bitácora, Inventario, Clientes, Pendientes, Notas, Reportes, WebModule, Configuración. Today Ctrl+8 on Ventas just hands Key.D8 to Ventas.OnKeyDown, and the screen stays put. With the change, Ctrl+8 resolves to position 8 and opens Reportes. Ctrl+9 opens Configuración, the last item. WebModule, at position 9 of ten, has no digit and is reached by cycling. Ctrl+PageDown on Configuración wraps to index 0 and opens Ventas, and Ctrl+PageUp on Ventas goes to Configuración. For a menu of exactly nine screens, Ctrl+9 and "position 9" are the same screen, and the help text lists it once under Ctrl+9.

Escape keeps priority. The back check stays where it is and runs before the shortcuts, so nothing changes for GoBack. F10 still arrives unwrapped from Key.System, but Ctrl+F10 is not a shortcut and goes to the screen as before.

No other part of the window has to change. Navigate keeps its signature and its permission check, and Configuración's call to it behaves the same. The class summary gains a sentence about the keyboard, so that it still describes what the shell does.

A test should pin the mapping from key and modifiers to target. Ctrl+D1 and Ctrl+NumPad1 give MenuItems[0]. Ctrl+D9 gives the last item for menus of three and of ten screens. Ctrl+D5 on a three-screen menu gives null. Ctrl+Alt+D2 and Ctrl+Shift+D2 give null. PageDown from the last item and PageUp from the first one wrap. The help text for the ten-screen menu should contain Ctrl+8 next to Reportes, no line for WebModule, and Ctrl+9 next to Configuración.

@@ -27,7 +27,9 @@
 {
     /// <summary>
     /// The shell shown after login: it creates every IMainMenuItem screen, prepares their data and
-    /// shows in its navigation menu the ones the current user may open.
+    /// shows in its navigation menu the ones the current user may open. From the keyboard, Ctrl
+    /// with a digit or with PageDown/PageUp switches between those screens, and Ctrl+F1 lists
+    /// the shortcuts.
     /// </summary>
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
@@ -40,6 +42,12 @@
             "NavigationViewExpandedPaneBackground",
             "NavigationViewTopPaneBackground"
         };
+
+        /// <summary>
+        /// Ctrl with this digit opens the last screen of the menu, as browsers do with their tabs;
+        /// the lower digits open the screen in that position.
+        /// </summary>
+        private const int LastScreenDigit = 9;
 
         private readonly HashSet<IMainMenuItem> _preparedItems = new HashSet<IMainMenuItem>();
         private int _busyCount;
@@ -324,6 +332,73 @@
                 ThemeManager.Current.AccentColor = (Color?)ColorConverter.ConvertFromString(accentColor);
         }
 
+        /// <summary>
+        /// The menu screen a keyboard shortcut leads to, or null when the key is not a screen
+        /// shortcut and belongs to the screen on display. Ctrl+1 to Ctrl+8 give the screen in that
+        /// position, Ctrl+9 the last one, and Ctrl+PageDown/Ctrl+PageUp the next and the previous
+        /// one, wrapping around the ends of the menu. Only menu screens can be reached, so the
+        /// permission gates of Initialize still hold.
+        /// </summary>
+        private IMainMenuItem GetScreenShortcutTarget(Key key)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and types characters such as "@" with a
+            // digit on some layouts.
+            if (Keyboard.Modifiers != ModifierKeys.Control || MenuItems.Count == 0) return null;
+
+            var digit = GetShortcutDigit(key);
+            if (digit == LastScreenDigit)
+                return MenuItems[MenuItems.Count - 1];
+            if (digit > 0)
+                return digit <= MenuItems.Count ? MenuItems[digit - 1] : null;
+
+            var current = _currentItem == null ? -1 : MenuItems.IndexOf(_currentItem);
+            switch (key)
+            {
+                case Key.PageDown:
+                    return MenuItems[(current + 1) % MenuItems.Count];
+                case Key.PageUp:
+                    return MenuItems[current <= 0 ? MenuItems.Count - 1 : current - 1];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 1 to 9 for the digit keys of the top row and of the numeric keypad, 0 for any other key.
+        /// </summary>
+        private static int GetShortcutDigit(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// The text shown by Ctrl+F1: each menu screen with the keys that open it, built from the
+        /// current menu so it never names a screen the user may not open.
+        /// </summary>
+        private string DescribeScreenShortcuts()
+        {
+            var lines = new List<string> { "Atajos de pantallas:" };
+
+            for (var i = 0; i < MenuItems.Count; i++)
+            {
+                var keys = new List<string>();
+                if (i < LastScreenDigit - 1)
+                    keys.Add($"Ctrl+{i + 1}");
+                if (i == MenuItems.Count - 1)
+                    keys.Add($"Ctrl+{LastScreenDigit}");
+
+                if (keys.Count > 0)
+                    lines.Add($"{string.Join(" / ", keys)}: {MenuItems[i].DisplayName}");
+            }
+
+            lines.Add("Ctrl+AvPág / Ctrl+RePág: pantalla siguiente / anterior");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private async Task PrepareOnceAsync(IMainMenuItem item)
         {
             // PrepareAsync subscribes handlers, so each screen is prepared only once.
@@ -369,6 +444,25 @@
                 return;
             }
 
+            // Ctrl+F1 lists the screen shortcuts; the screen on display does not receive it.
+            if (key == Key.F1 && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                Notifier.ShowInformation(DescribeScreenShortcuts());
+                return;
+            }
+
+            // Decided before any await: WPF reads Handled when the handler first yields. A key
+            // that is not a screen shortcut still goes to the screen.
+            var target = GetScreenShortcutTarget(key);
+            if (target != null)
+            {
+                e.Handled = true;
+                if (target != _currentItem)
+                    await Navigate(target);
+                return;
+            }
+
             await _currentItem.OnKeyDown(key);
         }
 
